Each Browse button in the wizard adds the chosen path to the top of its combo box and never removes the old entry. Picking the same file twice therefore lists it twice. Because the lists are saved on close and reloaded on start, duplicates pile up from run to run. Windows paths that differ only in case also count as different entries. Re-picking a path should move it to the top so each path appears once, and lists already saved with duplicates should load cleaned up. The eight nearly identical picker bodies should share one behaviour so they cannot drift apart.

The wizard has eight Browse handlers, and each one repeats the same code. It creates a dialog, sets the file name, extension and filter, and picks a starting folder from the combo box text. If that text names a directory, the dialog starts there. Otherwise it starts in the folder part of the path. It then shows the dialog, and when the result is true it calls Items.Insert(0, dlg.FileName) and SelectedIndex = 0. The prebuilt app handler admits the gap in its own comment: existing entries are not removed, so picking the same file twice lists it twice.

That gap grows over time because of the history settings. Window_Closed copies each of six lists into its setting with Clear and AddRange. Window_Loaded adds every stored string back in stored order. A duplicate picked in one session is saved, restored next time, and any further re-pick adds another copy. The list never shrinks on its own.

There is also a smaller question of what counts as the same path. On Windows, C:\Apps\demo.gapp and c:\apps\demo.gapp name the same file. A plain string comparison would keep both, so I compare with StringComparison.OrdinalIgnoreCase. I don't want to normalise paths further, for example by resolving relative parts or short names. That would mean touching the file system for entries that may not exist any more, and the boxes only ever receive full paths from the dialogs anyway.

The fix belongs in one place, not eight. I'm adding a helper, putPathOnTop, that takes a ComboBox and a path. It walks the items from the last index down to 0 and removes every entry that matches without regard to case. Then it inserts the path at index 0 and selects it. Walking backwards keeps the indices valid while removing. Removing all matches, not just the first, also cleans up any duplicates that slipped in earlier in the same session.

Because all eight handlers would call it the same way, I'm also moving the shared tail into browseIntoComboBox. That tail is the starting-folder choice, the ShowDialog call and the result check. It takes a Microsoft.Win32.FileDialog, which both OpenFileDialog and SaveFileDialog derive from and which carries InitialDirectory, FileName and ShowDialog. Each handler keeps the settings that really differ: its FileName default, CheckPathExists, DefaultExt and Filter. The destination picker keeps OverwritePrompt and AddExtension, and it still sets no FileName, as today. Each handler then hands the dialog to the helper.

I thought about a bigger helper that takes the filter and extension as parameters and builds the dialog itself. But the destination picker differs in dialog type and in which properties it sets. A parameter list covering all of that would be harder to read than the five short setup lines each handler keeps now.

The starting-folder logic moves unchanged. Directory.Exists is checked first, and otherwise InitialDirectory comes from System.IO.Path.GetDirectoryName. The explanatory comments move with it into the helper: the C:\apps\demo.quamerel example, the note that a bare name like demo.gapp gives an empty folder, and the note that only OK changes the box. Those comments would otherwise sit in the prebuilt, crank and destination handlers and describe code that is no longer there. I keep the System.IO qualification because System.Windows.Shapes is imported and also defines Path.

Window_Loaded needs the same dedup on the way in, or a history saved by the current build would still come back doubled. Today it has six blocks, each with a null check and a foreach over the setting. I'm replacing them with six calls to loadHistory(box, setting). loadHistory keeps the null check, enumerates the setting and adds an item only if no entry in the box already matches it without regard to case. The parameter is the non-generic IEnumerable. The settings are probably StringCollection, since Clear and AddRange(string[]) are called on them, and that type enumerates this way. Declaring the parameter that loosely means I don't depend on the exact settings type. The foreach still casts each element to string, as the present loops do. The call order stays crank, splash screen, destination, system file, CANopen, J1939.

Stored lists are newest first. So when loadHistory meets a duplicate, the earlier copy already in the box is the more recent one, and that is the one that stays. Take a saved CANopenHistory of "C:\a.eds", "C:\b.eds", "C:\A.eds". Today it loads as three entries with the top one selected by nobody. With the change it loads as "C:\a.eds", "C:\b.eds". On the next close Window_Closed writes that two-entry list back, so old duplicates disappear after a single run without any change to the closing code. The stored format is untouched: it is still a list of path strings in newest-first order.

Now a picker example. The crank box holds "C:\work\x.gapp" and "C:\work\y.gapp", and the user picks C:\Work\Y.gapp. Today the box becomes "C:\Work\Y.gapp", "C:\work\x.gapp", "C:\work\y.gapp". With the change it becomes "C:\Work\Y.gapp", "C:\work\x.gapp", with index 0 selected. The spelling the dialog just returned is the one kept. If the user cancels, the result is false and the box is left exactly as it was, same as now.

One edge case is removing the selected item. If the entry being removed is the current selection, the ComboBox raises SelectionChanged with nothing selected for a moment. Then the insert and SelectedIndex = 0 select the new top entry. The only handlers attached are the empty splash screen one and the keypad one on a different box, so the brief gap does nothing visible. The box text ends up as the chosen path, as it does today.

Another edge case is a path with characters GetDirectoryName rejects. It still throws ArgumentException from the same call, just from inside the helper now. I'm leaving that alone because it is not part of this task.

Two boxes, the prebuilt app path and the generic CAN file, have no history setting and are not saved in Window_Closed. They still gain the dedup within a session, through putPathOnTop. Adding persistence for them would need new settings entries, which live outside this class, so that stays out of scope.

A test should check four things. Re-picking an existing path, in any letter case, leaves exactly one copy at index 0 and selected. A cancelled dialog changes neither Items nor SelectedIndex. loadHistory skips a null setting and keeps only the first of repeated entries, in stored order. And the destination SaveFileDialog still sets no FileName while keeping its overwrite prompt.

@@ -43,6 +43,79 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Tells whether a combo box entry names the given path. Windows paths ignore case, so
+        /// C:\Apps\demo.gapp and c:\apps\demo.gapp count as the same entry.
+        /// </summary>
+        private static bool samePath(object item, string path) {
+            return String.Equals(item as string, path, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts a path at the top of a combo box's history and selects it. Any entry that already
+        /// names the same path is taken out first, so each path is listed once and picking a file
+        /// again moves it to the top.
+        /// </summary>
+        private void putPathOnTop(ComboBox box, string path) {
+            // Walk from the end so removing an entry does not shift the ones still to be checked.
+            for (int i = box.Items.Count - 1; i >= 0; i--) {
+                if (samePath(box.Items[i], path)) {
+                    box.Items.RemoveAt(i);
+                }
+            }
+            box.Items.Insert(0, path);
+            box.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Adds a saved history to a combo box in stored order, newest first. A setting that was
+        /// never saved may be null and is skipped; a path already in the box is not added again,
+        /// so the most recent copy of a repeated entry is the one kept.
+        /// </summary>
+        private void loadHistory(ComboBox box, System.Collections.IEnumerable history) {
+            if (history == null) {
+                return;
+            }
+            foreach (string item in history) {
+                bool found = false;
+                foreach (object existing in box.Items) {
+                    if (samePath(existing, item)) {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) {
+                    box.Items.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a file dialog that starts from the text in the combo box and, when the user
+        /// presses OK, puts the chosen path at the top of that box.
+        /// </summary>
+        private void browseIntoComboBox(Microsoft.Win32.FileDialog dlg, ComboBox box) {
+            // If the text names a folder, the dialog opens in it. Otherwise it opens in the folder
+            // of the file path, so C:\apps\demo.quamerel opens in C:\apps. A bare file name such as
+            // demo.gapp has no folder part, so GetDirectoryName returns an empty string and no
+            // starting folder is set.
+            if (!String.IsNullOrEmpty(box.Text)) {
+                if (System.IO.Directory.Exists(box.Text)) {
+                    dlg.InitialDirectory = box.Text;
+                }
+                else {
+                    dlg.InitialDirectory = System.IO.Path.GetDirectoryName(box.Text);
+                }
+            }
+
+            bool? result = dlg.ShowDialog();
+            // Only OK (result true) changes the combo box; Cancel returns false and leaves the box
+            // unchanged.
+            if (result == true && result.HasValue) {
+                putPathOnTop(box, dlg.FileName);
+            }
+        }
+
 
         /// <summary>
         /// Steps back to the nearest earlier tab that is enabled.
@@ -139,28 +212,9 @@
 
             dlg.Filter = "QUAMEREL Application (.quamerel file)|*.quamerel";
 
-            // If the text names a folder, the dialog opens in it. Otherwise it opens in the folder
-            // of the file path, so C:\apps\demo.quamerel opens in C:\apps.
-            if (!String.IsNullOrEmpty(cbPrebuiltAppPath.Text)) {
-                if (System.IO.Directory.Exists(cbPrebuiltAppPath.Text)) {
-                    dlg.InitialDirectory = cbPrebuiltAppPath.Text;
-                }
-                else {
-                    dlg.InitialDirectory = System.IO.Path.GetDirectoryName(cbPrebuiltAppPath.Text);
-                }
-            }
-
-
-            // Display OpenFileDialog by calling ShowDialog method 
-            bool ? result = dlg.ShowDialog();
-            
-            // Get the selected file name and display in the ComboBox 
-            if (result == true && result.HasValue) {
-                // The new path goes in at index 0 and is selected, so the latest choice is on top;
-                // existing entries are not removed, so picking the same file twice lists it twice.
-                cbPrebuiltAppPath.Items.Insert(0, dlg.FileName);
-                cbPrebuiltAppPath.SelectedIndex = 0;
-            }
+            // The chosen path goes in at index 0 and is selected, so the latest choice is on top;
+            // an earlier copy of the same path is removed, so each file is listed once.
+            browseIntoComboBox(dlg, cbPrebuiltAppPath);
 
 
         }
@@ -182,25 +236,7 @@
             
             dlg.Filter = "Storyboard Embedded Application (.gapp file)|*.gapp";
 
-            if (!String.IsNullOrEmpty(cbCrankAppPath.Text)) {
-                if (System.IO.Directory.Exists(cbCrankAppPath.Text)) {
-                    dlg.InitialDirectory = cbCrankAppPath.Text;
-                }
-                else {
-                    // A bare file name such as demo.gapp has no folder part, so GetDirectoryName
-                    // returns an empty string and no starting folder is set.
-                    dlg.InitialDirectory = System.IO.Path.GetDirectoryName(cbCrankAppPath.Text);
-                }
-            }
-
-            // Display OpenFileDialog by calling ShowDialog method 
-            bool? result = dlg.ShowDialog();
-
-            // Get the selected file name and display in the ComboBox 
-            if (result == true && result.HasValue) {
-                cbCrankAppPath.Items.Insert(0,dlg.FileName);
-                cbCrankAppPath.SelectedIndex = 0;
-            }
+            browseIntoComboBox(dlg, cbCrankAppPath);
         }
 
         /// <summary>
@@ -215,22 +251,7 @@
             dlg.AddExtension = true;
             dlg.DefaultExt = ".quamerel";
             dlg.Filter = "QUAMEREL Package (*.quamerel)|*.quamerel";
-            if (!String.IsNullOrEmpty(cbDestination.Text)) {
-                if (System.IO.Directory.Exists(cbDestination.Text)) {
-                    dlg.InitialDirectory = cbDestination.Text;
-                }
-                else {
-                    dlg.InitialDirectory = System.IO.Path.GetDirectoryName(cbDestination.Text);
-                }
-            }
-
-            bool? result = dlg.ShowDialog();
-            // Only OK (result true) changes the combo box; Cancel returns false and leaves the box
-            // unchanged.
-            if (result == true && result.HasValue) {
-                cbDestination.Items.Insert(0, dlg.FileName);
-                cbDestination.SelectedIndex = 0;
-            }
+            browseIntoComboBox(dlg, cbDestination);
         }
 
         /// <summary>
@@ -248,23 +269,7 @@
             dlg.DefaultExt = ".quamerel.gpg";
             dlg.Filter = "QUAMEREL Software Update File|*.quamerel.gpg";
 
-            if (!String.IsNullOrEmpty(cbSystemFile.Text)) {
-                if (System.IO.Directory.Exists(cbSystemFile.Text)) {
-                    dlg.InitialDirectory = cbSystemFile.Text;
-                }
-                else {
-                    dlg.InitialDirectory = System.IO.Path.GetDirectoryName(cbSystemFile.Text);
-                }
-            }
-
-            // Display OpenFileDialog by calling ShowDialog method 
-            bool? result = dlg.ShowDialog();
-
-            // Get the selected file name and display in the ComboBox 
-            if (result == true && result.HasValue) {
-                cbSystemFile.Items.Insert(0, dlg.FileName);
-                cbSystemFile.SelectedIndex = 0;
-            }
+            browseIntoComboBox(dlg, cbSystemFile);
         }
 
 
@@ -327,23 +332,7 @@
             dlg.DefaultExt = ".bmp";
             dlg.Filter = "Bitmap (.bmp file)|*.bmp";
 
-            if (!String.IsNullOrEmpty(cbSplashScreen.Text)) {
-                if (System.IO.Directory.Exists(cbSplashScreen.Text)) {
-                    dlg.InitialDirectory = cbSplashScreen.Text;
-                }
-                else {
-                    dlg.InitialDirectory = System.IO.Path.GetDirectoryName(cbSplashScreen.Text);
-                }
-            }
-
-            // Display OpenFileDialog by calling ShowDialog method 
-            bool? result = dlg.ShowDialog();
-
-            // Get the selected file name and display in the ComboBox 
-            if (result == true && result.HasValue) {
-                cbSplashScreen.Items.Insert(0, dlg.FileName);
-                cbSplashScreen.SelectedIndex = 0;
-            }
+            browseIntoComboBox(dlg, cbSplashScreen);
         }
 
         /// <summary>
@@ -360,23 +349,7 @@
             dlg.DefaultExt = ".eds";
             dlg.Filter = "CANopen EDS file (.eds file)|*.eds";
 
-            if (!String.IsNullOrEmpty(cbCanopenFile.Text)) {
-                if (System.IO.Directory.Exists(cbCanopenFile.Text)) {
-                    dlg.InitialDirectory = cbCanopenFile.Text;
-                }
-                else {
-                    dlg.InitialDirectory = System.IO.Path.GetDirectoryName(cbCanopenFile.Text);
-                }
-            }
-
-            // Display OpenFileDialog by calling ShowDialog method 
-            bool? result = dlg.ShowDialog();
-
-            // Get the selected file name and display in the ComboBox 
-            if (result == true && result.HasValue) {
-                cbCanopenFile.Items.Insert(0, dlg.FileName);
-                cbCanopenFile.SelectedIndex = 0;
-            }
+            browseIntoComboBox(dlg, cbCanopenFile);
         }
 
         /// <summary>
@@ -393,23 +366,7 @@
             dlg.DefaultExt = ".json";
             dlg.Filter = "JSON file (.json file)|*.json";
 
-            if (!String.IsNullOrEmpty(cbGenericCANFile.Text)) {
-                if (System.IO.Directory.Exists(cbGenericCANFile.Text)) {
-                    dlg.InitialDirectory = cbGenericCANFile.Text;
-                }
-                else {
-                    dlg.InitialDirectory = System.IO.Path.GetDirectoryName(cbGenericCANFile.Text);
-                }
-            }
-
-            // Display OpenFileDialog by calling ShowDialog method 
-            bool? result = dlg.ShowDialog();
-
-            // Get the selected file name and display in the ComboBox 
-            if (result == true && result.HasValue) {
-                cbGenericCANFile.Items.Insert(0, dlg.FileName);
-                cbGenericCANFile.SelectedIndex = 0;
-            }
+            browseIntoComboBox(dlg, cbGenericCANFile);
         }
 
         /// <summary>
@@ -427,23 +384,7 @@
             dlg.DefaultExt = ".json";
             dlg.Filter = "J1939 JSON file (.json file)|*.json";
 
-            if (!String.IsNullOrEmpty(cbJ1939File.Text)) {
-                if (System.IO.Directory.Exists(cbJ1939File.Text)) {
-                    dlg.InitialDirectory = cbJ1939File.Text;
-                }
-                else {
-                    dlg.InitialDirectory = System.IO.Path.GetDirectoryName(cbJ1939File.Text);
-                }
-            }
-
-            // Display OpenFileDialog by calling ShowDialog method 
-            bool? result = dlg.ShowDialog();
-
-            // Get the selected file name and display in the ComboBox 
-            if (result == true && result.HasValue) {
-                cbJ1939File.Items.Insert(0, dlg.FileName);
-                cbJ1939File.SelectedIndex = 0;
-            }
+            browseIntoComboBox(dlg, cbJ1939File);
         }
 
         /// <summary>
@@ -511,43 +452,14 @@
         /// the most recent pick is first again.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e) {
-            // A history setting that was never saved may be null, so each one is checked before
-            // its loop.
-            if (Properties.Settings.Default.CrankHistory != null) {
-                foreach (string item in Properties.Settings.Default.CrankHistory) {
-                    cbCrankAppPath.Items.Add(item);
-                }
-            }
-
-            if (Properties.Settings.Default.SplashScreenHistory != null) {
-                foreach (string item in Properties.Settings.Default.SplashScreenHistory) {
-                    cbSplashScreen.Items.Add(item);
-                }
-            }
-
-            if (Properties.Settings.Default.DestinationHistory != null) {
-                foreach (string item in Properties.Settings.Default.DestinationHistory) {
-                    cbDestination.Items.Add(item);
-                }
-            }
-
-            if (Properties.Settings.Default.SystemFileHistory != null) {
-                foreach (string item in Properties.Settings.Default.SystemFileHistory) {
-                    cbSystemFile.Items.Add(item);
-                }
-            }
-
-            if (Properties.Settings.Default.CANopenHistory != null) {
-                foreach (string item in Properties.Settings.Default.CANopenHistory) {
-                    cbCanopenFile.Items.Add(item);
-                }
-            }
-
-            if (Properties.Settings.Default.J1939History != null) {
-                foreach (string item in Properties.Settings.Default.J1939History) {
-                    cbJ1939File.Items.Add(item);
-                }
-            }
+            // A history setting that was never saved may be null and is skipped. Repeated paths in
+            // a saved list are loaded once, so Window_Closed writes the cleaned list back.
+            loadHistory(cbCrankAppPath, Properties.Settings.Default.CrankHistory);
+            loadHistory(cbSplashScreen, Properties.Settings.Default.SplashScreenHistory);
+            loadHistory(cbDestination, Properties.Settings.Default.DestinationHistory);
+            loadHistory(cbSystemFile, Properties.Settings.Default.SystemFileHistory);
+            loadHistory(cbCanopenFile, Properties.Settings.Default.CANopenHistory);
+            loadHistory(cbJ1939File, Properties.Settings.Default.J1939History);
         }
 
         /// <summary>
